When open work stops the current iteration from being closed, the bucket view gets only a general message to close or move the remaining work. It cannot say which iteration is meant, when it runs, or how many items are in the way. The next iteration's details do not say how much open work it already holds either, so nobody can judge whether moving items there is sensible. Make these facts available to the view alongside what it gets today. Existing messages, tokens, dates and the choice of action must stay as they are.

The need shows in the branch of ActionInfo that handles open work. When OpenWorkitemsCount is above zero, the getter returns an object with Action set to None, the token of the current iteration and one localized message. The count has just been read to make that decision and is then thrown away. The view learns that something blocks closing, but not how much, and the object gives it no name or dates for the iteration concerned.

The callers make the gap matter more. The renderer prints the message when it is not empty, and it builds a button only for the roll-forward and close actions. In the blocked case the message is therefore most of what this object contributes to the page. A user who sees it has to look elsewhere to find out whether one item is left or forty.

The other half of the problem is the target. NextIterationInfo carries an Oid, a name, two formatted dates and a drag tip, and the tip is filled exactly when the current iteration still has open work. So the view invites people to drag items into the next iteration without being able to say how full it already is. The two numbers belong together: how much has to move, and how much is already waiting there.

I want to supply data rather than rewrite the message. Putting the count into the existing text would change what users read today. It would also need a new or altered localization entry, and whether the texts could take a parameter still has to be checked. Structured fields leave the sentence alone and let the renderer decide on wording and placement. The renderer does not use the new values yet, so the page looks the same until it does.

For the blocked case I add a small class, OpenWorkInfo, holding the iteration name, begin, end and count, and hang it on ActionInfo as OpenWork. Four loose fields on ActionInfo would also work, but then a reader would have to know that all four are meaningful only for None. A single reference that is null in every other case says that by itself. The roll-forward and close results do not set it and need no change.

The count in OpenWork comes from the same OpenWorkitemsCount property that the condition tests. I do not want a second route to the number, because then the reason for blocking and the reported amount could drift apart. It also gives a simple guarantee: whenever OpenWork is present, its Count is above zero, because the branch is entered only in that case.

The dates need a change to the query. The current-iteration query selects the workitem count, the begin date and the name, and its comment says those are the fields the controller reads. The end date is missing, so reading it from that asset would probably fail or give an empty value. I add TimeboxEndDate to the selection and correct the comment. That is one more column on a query that already runs, not another round trip.

The next-iteration query has the mirror-image gap: it selects name, begin and end, but no count. Adding TimeboxWorkitemsAttribDef to its selection reuses the very definition the current query already selects, so both numbers follow the same idea of open work. The query is paged to a single row, so the aggregate is asked for one returned timebox. Paging, total and order are untouched, so the same timebox is chosen as before.

To read that value I add NextOpenWorkitemsCount, protected and virtual like the neighbouring CurrentIteration, so a test subclass can replace it. It reads the attribute from NextIteration and passes it through Convert.ToInt32. It is only meaningful when a next iteration exists, and its comment says so. NextIterationInfo already reads NextIteration for its other fields, so it takes on no new precondition.

Date formatting deserves a little care. NextIterationInfo builds its strings by wrapping the attribute value in DB.DateTime and calling ToString. If the current iteration used anything else, two dates on the same page could look different. I move that expression into a private FormatDate helper and use it for both. The strings for the next iteration come out of the same calls on the same values, so they do not change.

Take a current iteration named Sprint 7 with 3 open items. Today the result is Action None, the token of Sprint 7 and the resolved close-or-move text, and the 3 appears nowhere. With the new code those three values are identical, and OpenWork holds the name Sprint 7, its two dates and Count 3. If the count is 0 instead, the branch is skipped, the choice of action goes on as it does now, and OpenWork stays null.

For the other side, suppose the next iteration is Sprint 8 and already has 12 open items. Today NextIterationInfo gives its Oid, name, dates and the drag tip. Afterwards it gives the same plus OpenWorkitemsCount 12. For an empty Sprint 8 the field is 0, which is a real answer and not a sign of missing data. An attribute with a null value would also come out as 0 through Convert.ToInt32, and for a count that reads sensibly.

Compatibility looks straightforward. Every existing field keeps its name, type and value, and the new members only add to the classes, so code that reads Message, ButtonText or the tokens compiles and behaves as before. The thing to check is any test that feeds prepared assets to this controller. An asset for a blocked iteration without an end date, or a next iteration without the count attribute, probably has to gain it, since both are now read.

Tests should pin the blocked case with 3 items: Action None, the unchanged message, and OpenWork with the right name, dates and count. A second test should use 0 items and check that OpenWork is null both with and without a later timebox. A third should read NextIterationInfo with different counts on the two iterations, say 3 and 12, so that swapping them would fail. It is also worth asserting that the end date is in the current query's selection and the count in the next one's, because a stubbed retriever could hide an omission there.

@@ -30,6 +30,20 @@
         public string CurrentIterationToken;
         public string NextIterationToken;
         public bool IsCloseValid;
+        // Set only when open work blocks closing, that is, when Action is None. Null otherwise.
+        public OpenWorkInfo OpenWork;
+    }
+
+    /// <summary>
+    /// Describes the open work that keeps the current iteration from being closed. Count is always
+    /// above zero. Begin and End are formatted the same way as in NextIterationInfo.
+    /// </summary>
+    public class OpenWorkInfo
+    {
+        public string IterationName;
+        public string Begin;
+        public string End;
+        public int Count;
     }
 
     /// <summary>
@@ -43,6 +57,9 @@
         public string Begin;
         public string End;
         public string DragTip;
+        // Open workitems already planned in the next iteration, counted by the same rule as those
+        // of the current iteration.
+        public int OpenWorkitemsCount;
     }
 
     /// <summary>
@@ -87,17 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of OpenWorkitemsCount for the next iteration, read from the aggregate count
+        /// attribute selected by the next-iteration query. Like NextIteration, it should only be
+        /// read when NextIterationExists is true.
+        /// </summary>
+        protected virtual int NextOpenWorkitemsCount
+        {
+            get
+            {
+                var attribute = NextIteration.GetAttribute(TimeboxWorkitemsAttribDef);
+
+                return Convert.ToInt32(attribute.Value);
+            }
+        }
+
         protected virtual Asset CurrentIteration
         {
             get
             {
                 if (_current == null)
                 {
-                    // The query selects only the workitem count, begin date and name, which are
-                    // the fields this controller reads from the current iteration.
+                    // The query selects only the workitem count, begin date, end date and name,
+                    // which are the fields this controller reads from the current iteration.
                     var query = new Query2(TimeboxAssetType)
                     {
-                        Selection = new AttributeSelection { TimeboxWorkitemsAttribDef, TimeboxBeginDate, TimeboxNameAttribDef }
+                        Selection = new AttributeSelection { TimeboxWorkitemsAttribDef, TimeboxBeginDate, TimeboxEndDate, TimeboxNameAttribDef }
                     };
 
                     // The modifier registered as "<bucket ID>/CurrentIteration" must narrow the
@@ -143,7 +175,7 @@
                     // matching timebox.
                     var query = new Query2(TimeboxAssetType)
                                     {
-                                        Selection = new AttributeSelection {TimeboxNameAttribDef, TimeboxBeginDate, TimeboxEndDate},
+                                        Selection = new AttributeSelection {TimeboxNameAttribDef, TimeboxBeginDate, TimeboxEndDate, TimeboxWorkitemsAttribDef},
                                         Paging = new Paging(0, 1),
                                         NeedTotal = true,
                                         OrderBy = new OrderBy(TimeboxBeginDate, Order.Ascending)
@@ -223,15 +255,16 @@
             get
             {
                 // Open work blocks every close option. For example, with 3 open items the result
-                // is Action None, carrying only the current token and a message to close or move
-                // the remaining work.
+                // is Action None, carrying the current token, a message to close or move the
+                // remaining work, and an OpenWork whose Count is 3.
                 if (OpenWorkitemsCount > 0)
                 {
                     return new ActionInfo
                     {
                         Action = IterationBucketAction.None,
                         CurrentIterationToken = CurrentIteration.Oid.Token,
-                        Message = Localizer.Resolve("Message'CloseOrMoveRemainingWork")
+                        Message = Localizer.Resolve("Message'CloseOrMoveRemainingWork"),
+                        OpenWork = OpenWorkInfo
                     };
                 }
 
@@ -285,6 +318,32 @@
         }
 
         /// <summary>
+        /// Count comes from the same property that decides whether closing is blocked, so the two
+        /// always agree.
+        /// </summary>
+        private OpenWorkInfo OpenWorkInfo
+        {
+            get
+            {
+                return new OpenWorkInfo
+                {
+                    IterationName = (string)CurrentIteration.GetAttribute(TimeboxNameAttribDef).Value,
+                    Begin = FormatDate(CurrentIteration, TimeboxBeginDate),
+                    End = FormatDate(CurrentIteration, TimeboxEndDate),
+                    Count = OpenWorkitemsCount
+                };
+            }
+        }
+
+        /// <summary>
+        /// Formats a date attribute for display, so that the dates of both iterations look alike.
+        /// </summary>
+        private static string FormatDate(Asset timebox, IAttributeDefinition dateAttribute)
+        {
+            return new DB.DateTime(timebox.GetAttribute(dateAttribute).Value).ToString();
+        }
+
+        /// <summary>
         /// Reads NextIteration, so a next timebox must exist. DragTip is null when no open work
         /// remains in the current iteration.
         /// </summary>
@@ -299,8 +358,9 @@
                                    : null),
                     Oid = NextIteration.Oid,
                     Name = (string)NextIteration.GetAttribute(TimeboxNameAttribDef).Value,
-                    Begin = new DB.DateTime(NextIteration.GetAttribute(TimeboxBeginDate).Value).ToString(),
-                    End = new DB.DateTime(NextIteration.GetAttribute(TimeboxEndDate).Value).ToString()
+                    Begin = FormatDate(NextIteration, TimeboxBeginDate),
+                    End = FormatDate(NextIteration, TimeboxEndDate),
+                    OpenWorkitemsCount = NextOpenWorkitemsCount
                 };
             }
         }
